Turning the grass option on or off in the settings has no effect on the ground around the player. Props already placed stay as they were until the player walks far enough for those cells to be recycled. The surroundings should match the new setting as soon as it is applied. Applying options without changing grass should leave the placed props alone.

When options are applied, EventManager_OptionsApplied only calls LoadOptions, which re-reads the grass setting for later fills. Nothing touches what is already standing, and the comment on the grass field says so outright: props already placed stay. A cell also drops its CanGenerate flag when it is filled, so a later pass has no reason to look at it again. A player who switches grass off therefore keeps looking at grass, and one who switches it on sees none nearby.

The handler has to notice that the setting really changed, then empty every cell, mark it as generable and fill it again. I considered removing or adding only the grass props, but a placed prop would then need a record of which entry it came from. The random sequence is also an issue: it is seeded per cell, and skipped entries probably take no draws, so grass added afterwards would not match what a fresh fill gives. A full refill gives each cell the layout it would get if it were filled now under the new setting. I call UpdateGridObjects straight away instead of waiting for a periodic check, because an options menu may well pause the game and leave the ground bare until it resumes.

Take a player with grass on who applies options with grass off. At present _grass becomes false and every prop around them remains. With the change, previousGrass is true and _grass is false, so all cells are emptied and refilled without grass entries. If the same player changes only some other setting, both values are true, the comparison fails and no prop moves. That comparison matters because the event fires for any applied options, and rebuilding the surroundings for an unrelated setting would be wasted work.

The event can also arrive before the grid exists, when _spawnGrids is still null, so the handler checks for that; the first fill then uses the value just loaded. While emptying a cell I walk the children from last to first, so the indices still to come stay valid whether or not DestroyPooled detaches the object at once. Two side effects are worth knowing. A spot whose props were deliberately cleared will probably grow back on a grass change. And since a fill can stop early for deep sea, cells refilled while the player is over deep sea can end up empty until they are next recycled or refilled. I accept both for a rare, deliberate settings change.

Two comments need to follow: the one on the grass field, and the one saying a cell skipped for deep sea stays empty until it is recycled, since a refill now gives it another chance. A test should pin down that switching grass off leaves no grass props in any cell, that switching it on brings them in, that applying options with grass unchanged keeps the same objects in place, and that applying options before initialisation does not throw.

@@ -59,7 +59,33 @@
 
 	private void EventManager_OptionsApplied(OptionsAppliedEvent e)
 	{
+		bool previousGrass = _grass;
 		LoadOptions();
+		// The event can arrive before CreateGrid has run. The first fill then uses the new value.
+		if (_spawnGrids != null && _grass != previousGrass)
+		{
+			RefillGrid();
+		}
+	}
+
+	/// <summary>
+	/// Empties every cell where it stands and fills it again under the current options.
+	/// </summary>
+	private void RefillGrid()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				SpawnGrid spawnGrid = _spawnGrids[i, j];
+				for (int k = spawnGrid.Objects.childCount - 1; k >= 0; k--)
+				{
+					ObjectPoolManager.DestroyPooled(spawnGrid.Objects.GetChild(k).gameObject);
+				}
+				spawnGrid.CanGenerate = true;
+			}
+		}
+		UpdateGridObjects();
 	}
 
 	private void LoadOptions()
@@ -220,7 +246,7 @@
 	private void CreateGridObjects(SpawnGrid grid)
 	{
 		// Cleared before the early return, so a cell skipped for deep sea stays empty until it is
-		// recycled.
+		// recycled or refilled.
 		grid.CanGenerate = false;
 		// The seed is the truncated sum x+z. For example, a cell at (40, 0, -20) seeds 20, and any
 		// cell with the same sum gets the same sequence.
@@ -452,8 +478,8 @@
 		public bool randomYRotation;
 
 		/// <summary>
-		/// Entries with this set are skipped while the grass option is off. Props already placed
-		/// stay.
+		/// Entries with this set are skipped while the grass option is off. Changing the option
+		/// refills every cell, so props already placed follow it.
 		/// </summary>
 		public bool grass;
 	}
